Result objects derive their three-state CalculationResult from the Successful and Succeeded flags, but the flags can only be set one at a time, and every assignment recomputes the result. Anything watching CalculationResult therefore sees passing states that never really existed. Clearing a passed result, for example, briefly reports it as failed before it becomes "not available". Calculation code needs a supported way to report both flags together so that only the final result is announced. Clearing output should use the same route and go straight to "not available".

Today each of the two flag setters on ResultsBase does the same two things. It stores the new value through SetAndNotify2 and then calls SetCalculationResult. That private method reads both backing fields and assigns CalculationResult. If successful is false it assigns ResultNotAvailable. Otherwise it assigns ResultPassed or ResultFailed depending on succeeded. Its own comment already admits the consequence: setting the flags one at a time passes through intermediate results. CalculationResult is a notifying property, and AllResults reacts to its changes on the global and detailed results. So the intermediate values are probably announced to the rest of the program, not merely held for an instant.

The clearest case is clearing. InitializeOutputVariables, which the constructor and ClearOutput both use, assigns Succeeded = false and then Successful = false. Take a result whose flags are both true, so CalculationResult is ResultPassed. The first assignment recomputes with successful true and succeeded false, which gives ResultFailed. The second gives ResultNotAvailable. Every subclass's ClearOutput calls base.ClearOutput, so every cleared passed result announces a failure on its way to being empty. The opposite direction has the same problem for producers. Going from both false to both true, a caller that sets Successful first goes through ResultFailed before reaching ResultPassed. Only the caller that happens to set Succeeded first gets a clean transition. The order of two assignments should not decide what observers see.

What I want is one public operation that takes both flags, stores them with their usual notifications, and derives CalculationResult once from the final pair. I will call it SetOutcome(isSuccessful, hasSucceeded). The argument order follows the meaning: first whether a result exists, then whether it passed. Callers have to call it, so the name matters and it should read naturally beside the two properties.

One alternative would be to leave the setters alone and ask callers to assign CalculationResult themselves after setting both flags. That does not help, because the intermediate values have already been announced by then. Another would be to stop the setters from recomputing at all and make recomputation explicit. That would break every existing caller that relies on setting Successful and getting a consistent CalculationResult, which the property comments promise. So I keep the per-setter recomputation as the default and add a private updatingFlags field that suppresses it only while SetOutcome is running. Both setters change from calling SetCalculationResult unconditionally to calling it only when updatingFlags is false. Outside SetOutcome their behaviour is exactly as before.

Inside SetOutcome I remember the previous value of updatingFlags, set it to true, assign Succeeded and then Successful, and restore the previous value in a finally block. If the call is the outermost one, I then call SetCalculationResult there. Putting the derivation in finally means that an exception thrown by a setter or a property-changed handler still leaves CalculationResult consistent with whatever the fields hold. Without that, the flag would be reset but the result would be stale. Remembering the previous value handles nesting. If a handler reacting to the Succeeded notification calls SetOutcome again, the inner call must not switch suppression off early or derive a result in the middle of the outer update. The derivation waits for the outermost call, and since it reads the fields at that point, whichever values were written last win. Re-entrant plain setter assignments made by a handler during the update are also suppressed, and for the same reason they are covered by the final derivation.

Succeeded is virtual, and subclasses may override it. SetOutcome goes through the properties rather than the fields, so any override still runs and the flags still notify individually. The flag notifications themselves are not merged. Only CalculationResult gets the single-step treatment, because that is the derived state observers rely on. The constructor already reached the virtual Succeeded through InitializeOutputVariables, so routing that method through SetOutcome adds no new virtual call during construction.

InitializeOutputVariables becomes SetOutcome(false, false) followed by the schematization line reset it already does. Its comment needs to say that both flags are cleared together. That is the one behaviour callers will notice: ClearOutput on a passed result now moves CalculationResult straight from ResultPassed to ResultNotAvailable, with no ResultFailed in between. The flag assignment order inside stays Succeeded then Successful, as before. Three comments also need mending. The CalculationResult comment says the next flag assignment overwrites a direct value, and SetOutcome does the same, so it should be named there. The SetCalculationResult comment should point to SetOutcome as the way to avoid intermediate results. The new method gets its own summary explaining the single derivation and the nesting rule.

Worked examples, recording every assignment to CalculationResult. Start from both flags true and call ClearOutput. The present lines record ResultFailed and then ResultNotAvailable. The new lines record only ResultNotAvailable. Start from both false and call SetOutcome(true, true): the only recorded value is ResultPassed. The equivalent pair of setter calls, Successful first, records ResultFailed and then ResultPassed, and it still does so because plain setters are unchanged. SetOutcome(false, true) records ResultNotAvailable, matching the rule that Successful false wins whatever Succeeded is.

A test should subscribe to CalculationResult changes and pin those sequences exactly. It should also check that plain setter assignments still recompute immediately after a SetOutcome call has returned, which shows the suppression flag is restored. A nested call made from a Succeeded handler should produce a single final derivation. A setter that throws inside SetOutcome should still leave CalculationResult matching the stored flags.

@@ -20,6 +20,7 @@
 
         private bool succeeded;
         private bool successful;
+        private bool updatingFlags;
 
         protected ResultsBase()
         {
@@ -33,7 +34,10 @@
             set
             {
                 this.SetAndNotify2(out succeeded, value, rb => rb.Succeeded, true, true);
-                SetCalculationResult();
+                if (!updatingFlags)
+                {
+                    SetCalculationResult();
+                }
             }
         }
 
@@ -44,13 +48,16 @@
             set
             {
                 this.SetAndNotify2(out successful, value, rb => rb.Successful, true, true);
-                SetCalculationResult();
+                if (!updatingFlags)
+                {
+                    SetCalculationResult();
+                }
             }
         }
 
         /// <summary>
-        /// Can be set directly, but the next Succeeded or Successful assignment overwrites it from
-        /// the flags.
+        /// Can be set directly, but the next Succeeded or Successful assignment, or SetOutcome call,
+        /// overwrites it from the flags.
         /// </summary>
         public virtual CalculationResultType CalculationResult
         {
@@ -71,20 +78,44 @@
         }
 
         /// <summary>
-        /// Used by the constructor and ClearOutput; with both flags false, CalculationResult ends
-        /// at ResultNotAvailable, and the schematization line is replaced by a new empty one.
+        /// Sets Successful and Succeeded together and derives CalculationResult once from the final
+        /// pair, so watchers of CalculationResult never see an intermediate result. A nested call
+        /// leaves the derivation to the outermost call.
+        /// </summary>
+        public void SetOutcome(bool isSuccessful, bool hasSucceeded)
+        {
+            bool wasUpdating = updatingFlags;
+            updatingFlags = true;
+            try
+            {
+                Succeeded = hasSucceeded;
+                Successful = isSuccessful;
+            }
+            finally
+            {
+                updatingFlags = wasUpdating;
+                if (!wasUpdating)
+                {
+                    SetCalculationResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used by the constructor and ClearOutput; both flags are cleared together, so
+        /// CalculationResult goes straight to ResultNotAvailable without passing through
+        /// ResultFailed, and the schematization line is replaced by a new empty one.
         /// </summary>
         private void InitializeOutputVariables()
         {
-            Succeeded = false;
-            Successful = false;
+            SetOutcome(false, false);
             SchematizationLine = new GeometryPointString();
         }
 
         /// <summary>
         /// Successful false gives ResultNotAvailable whatever Succeeded is; e.g. Successful true
         /// with Succeeded false gives ResultFailed. Setting the flags one at a time passes through
-        /// intermediate results.
+        /// intermediate results; SetOutcome sets both and derives the result only once.
         /// </summary>
         private void SetCalculationResult()
         {
